The coded fields of the Druckhaltestationen record (710.02) accept any integer. A station type of 7 or a reserve flag of 2 is handed back as if it were a valid code, although the descriptions list only 1 to 3 for ArtDerDruckhaltung and 0 or 1 for MitReserve, Nachspeisung and Entgasung. Code that tests these fields can then reach contradictory answers about the same station. A code that the field's description does not list should read back as null, like a missing entry, and must not raise an exception. Listed codes and null must behave as they do today.

ArtDerDruckhaltung, MitReserve, Nachspeisung and Entgasung are all declared as int? auto-properties. The Description on each one states a closed set of codes: 1 to 3 for the station type, and 0 or 1 for the three flags. Nothing connects that set to the value, so the setter stores whatever integer arrives and the getter returns it. The comment on ArtDerDruckhaltung even says that there is no range check.

This matters because the result depends on how the consumer phrases its test. If MitReserve holds 2, a test for 1 concludes that there is no reserve unit, while a test for anything other than 0 concludes that there is one. Both tests are reasonable for a 0/1 flag, and both are wrong here, because 2 has no defined meaning. The type already has a state for "no usable information", which is null, so that is what an undefined code should become.

The obvious alternative is to throw ArgumentOutOfRangeException from the setter. I decide against it because these properties are probably filled while a record line is being read, and one mistyped flag from a manufacturer would then abort the reading of the record, or even of the whole file. The other fields of such a station are still useful. Clamping to the nearest code is worse, because it would turn a station type of 7 into 3, which means extern, and so invent a statement that nobody made.

Changing the four properties to enum or bool types would express the code sets more strongly, but it would break every consumer that treats them as int?, and probably also the code that assigns them by their declared type. I therefore keep the names, the int? type, the attributes and the public getters and setters. Only the bodies change: each property gets a private backing field, and its setter passes the value through one shared private method with the lowest and highest listed code.

That method, NurDefinierterCode, returns null when the code is below the lower bound or above the upper bound, and otherwise returns the code itself. Both bounds are inclusive. A null input needs no branch of its own: comparing a null int? with < or > yields false, so null falls through to the final return and stays null. A range is sufficient because both code sets are contiguous.

For ArtDerDruckhaltung, assigning 7 and reading the property gives 7 today and will give null. Assigning 2, the code for Pumpe, gives 2 both before and after. Assigning 0 gives 0 today and will give null, because the station type starts at 1. For Entgasung, 0 is a listed code meaning ohne Entgasung, so it must stay 0 and must not be confused with a missing entry, whereas -1 becomes null.

The check belongs in the setter and not in the getter, so the record never holds an undefined code and every read agrees. One consequence is that assigning an undefined code after a valid one clears the field: 1 followed by 5 on Nachspeisung ends in null, not in 1. That is the right result, since the older value no longer describes what was supplied. The backing fields have no initializers, so an untouched property starts as null, just as the auto-property does.

There is one loss to weigh. After an undefined code has been assigned, the property no longer reveals which number it was. The constructor hands originalData to the base class, so the raw line is probably still available there for anyone diagnosing a faulty file. If some code writes records back from the property values, an undefined code would come out as an empty field; whether such a writer exists still has to be checked. The TGA number record fetches this one as a whole through GetIndexedRecord with record type 710.02, and that lookup does not depend on the coded values.

I limit the rule to these four fields because only they have a closed list to check against. AnzahlDerPumpenKompressoren is also an int?, but it is a count without a stated upper limit, so any bound would be my own invention. The output range that begins at index 04 is a different question, because there it is the relation between two values that could be wrong. The comments do need attention: the file header says that all values are stored exactly as set, and the remark on ArtDerDruckhaltung denies any range check. Both would become false, so they have to describe the new rule.

Tests should pin both edges for each of the four properties. For the station type, 1, 2 and 3 survive while 0 and 4 become null. For each flag, 0 and 1 survive while -1 and 2 become null. A null assignment has to stay null without an exception, and a valid code followed by an undefined one has to end in null. Checking every property separately is worthwhile, since a setter that writes to the wrong backing field would be easy to miss otherwise.

@@ -2,8 +2,9 @@
  * Defines record type 710.02 of sheet 43, which describes a pressure-maintaining station under
  * parent record 700. It holds fourteen nullable fields at indexes 03 to 16: a coded station type,
  * output, pressure and temperature limits, electrical data, a sound level and several 0/1 feature
- * flags. The properties are plain auto-properties, so values are stored exactly as set and each
- * can be null.
+ * flags. The coded type and the flags keep only the codes that their Description lists; any other
+ * code reads back as null. The remaining properties are plain auto-properties, so their values are
+ * stored exactly as set. Each property can be null.
  */
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
@@ -14,18 +15,28 @@
   [VdiRecord(blattNummer: 43, recordId: "710.02", description: "Druckhaltestationen (710.02)", parentId: "700")]
   public class Druckhaltestationen : Vdi3805RecordIndexed
   {
+    private int? _artDerDruckhaltung;
+    private int? _mitReserve;
+    private int? _nachspeisung;
+    private int? _entgasung;
+
     public Druckhaltestationen(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation) : base(vdi3805Library, originalData, recordInformation)
     {
     }
 
     /// <summary>
-    /// The Description lists codes 1 to 3 (compressor, pump, external). The field is an int? with
-    /// no range check.
+    /// The Description lists codes 1 to 3 (compressor, pump, external). Any other code, including
+    /// 0, has no defined meaning and is treated like a missing entry, so the property is null
+    /// after such a code has been set.
     /// </summary>
     [Category("Satzdaten")]
     [VdiDisplayName(index: 03, displayName: "Art der Druckhaltung")]
     [Description("1 = Kompressor; 2 = Pumpe; 3 = extern")]
-    public int? ArtDerDruckhaltung { get; set; }
+    public int? ArtDerDruckhaltung
+    {
+      get { return _artDerDruckhaltung; }
+      set { _artDerDruckhaltung = NurDefinierterCode(value, 1, 3); }
+    }
 
     /// <summary>
     /// Together with index 05, this forms a heat-generator output range in kW. The class does not
@@ -84,22 +95,53 @@
     [VdiDisplayName(index: 13, displayName: "Anzahl der Pumpen/Kompressoren")]
     public int? AnzahlDerPumpenKompressoren { get; set; }
 
+    /// <summary>
+    /// Only 0 and 1 are defined. Any other code is treated like a missing entry and reads back as
+    /// null.
+    /// </summary>
     [Category("Satzdaten")]
     [VdiDisplayName(index: 14, displayName: "mit Reserve-Pumpe/-Kompressor")]
     [Description("0 = ohne; 1 = mit")]
-    public int? MitReserve { get; set; }
+    public int? MitReserve
+    {
+      get { return _mitReserve; }
+      set { _mitReserve = NurDefinierterCode(value, 0, 1); }
+    }
 
     /// <summary>
-    /// Nachspeisung and Entgasung each use 0 for without and 1 for with, stored as int?.
+    /// Nachspeisung and Entgasung each use 0 for without and 1 for with, stored as int?. As with
+    /// the reserve flag, any other code reads back as null.
     /// </summary>
     [Category("Satzdaten")]
     [VdiDisplayName(index: 15, displayName: "Nachspeisung")]
     [Description("0 = ohne Nachspeisung; 1 = mit Nachspeisung")]
-    public int? Nachspeisung { get; set; }
+    public int? Nachspeisung
+    {
+      get { return _nachspeisung; }
+      set { _nachspeisung = NurDefinierterCode(value, 0, 1); }
+    }
 
     [Category("Satzdaten")]
     [VdiDisplayName(index: 16, displayName: "Entgasung")]
     [Description("0 = ohne Entgasung; 1 = mit Entgasung")]
-    public int? Entgasung { get; set; }
+    public int? Entgasung
+    {
+      get { return _entgasung; }
+      set { _entgasung = NurDefinierterCode(value, 0, 1); }
+    }
+
+    /// <summary>
+    /// Returns the code unchanged if it lies between the two bounds, both included, and null
+    /// otherwise. A null code stays null, because both comparisons are false for it.
+    /// </summary>
+    private static int? NurDefinierterCode(int? code, int kleinsterCode, int groessterCode)
+    {
+      if (code < kleinsterCode || code > groessterCode)
+      {
+        return null;
+      }
+
+      return code;
+    }
   }
 }
